An address book is matched in storage by name and user, yet every new instance carries its own random Id, and the class gives callers no direct way to take on the identity of the stored book. A failed lookup makes this worse: the book is reported as existing while its stored Id comes back empty, so callers cannot tell a storage failure from a book that is absent. We want a book to be able to assume its stored Id and report clearly whether it was found, absent or could not be checked. Existing calls must keep their answers.

The constructor gives each `InternalAddressBook` a fresh GUID, while the lookups match on `Name` and `UserId`. Two objects describing the same book therefore hold different Ids until somebody copies the stored one across. The class offers `GetExistingId` for reading that value, but leaves the copying, and the decision about what a null means, to whoever calls it.

That null is the real trouble. `GetExistingId` returns it when the query gives no rows and also when the query throws. `Exists` runs the same query but answers true when it throws. After a storage failure the two methods contradict each other: one says the book is there, the other gives no Id for it. A caller holding only these two answers can suspect a failure from the combination, but it has to run two queries to do so, and the second may succeed where the first did not.

Take a book with `Name` "Work" and `UserId` "u1", whose stored row has Id "A1", and say the new object drew the Id "G7". Under the present lines `GetExistingId` gives "A1", `Exists` gives true, and the object still carries "G7". With the new lines those two calls give the same answers, and `AdoptExistingId` returns `StoredMatch.Found` and leaves the object with Id "A1". If the query throws instead, `GetExistingId` still gives null and `Exists` still gives true, while `AdoptExistingId` returns `StoredMatch.LookupFailed` and the object keeps "G7".

I want one lookup that knows all three outcomes, with the public methods reduced to translations of it. `FindStored` runs the query once, hands back the first row's Id through its out parameter, and returns `None`, `Found` or `LookupFailed`. `GetExistingId` then passes on the Id, and `Exists` is true for anything except `None`. The odd treatment of failure in `Exists` becomes visible as a deliberate mapping, where today it sits in a catch block next to a nearly identical query.

The obvious alternative is to let the exceptions escape, or to make `Exists` answer false on failure. I reject both. Exporters elsewhere in the program check `!addressBook.Exists()`, in some places with a save alongside, so answering false during an outage would probably lead them to write a second row for a book that is already stored. Throwing would bring a new exception to code that has never had to expect one. Adopting the stored Id inside the constructor is no better, because `Name` is set after construction and the lookup would run without it.

I keep `FindStored` private and make only `AdoptExistingId` and the `StoredMatch` enum public. Adoption is the operation callers lack, and its return value carries the distinction they cannot get now. A boolean would not do, since false would again have to cover both a missing book and a failed query. The enum sits inside the class because its values only mean something for this lookup.

There is one subtle case in merging the two queries. If the array has an entry but reading its Id throws, `GetExistingId` today lands in its catch and gives null, while `Exists` never touches the entry and gives true. In the merged version that becomes `LookupFailed`, which maps to null and true, so both answers hold. When several rows match, the first one still decides. The Id is assigned only on `Found`, so an absent book or a failed query never wipes the generated value. Calling `AdoptExistingId` before `Name` is set, or changing `Name` afterwards, can leave an Id that does not belong to the book, so it should be called once the name is final; the comment on the method says so.

One caller already reads `GetExistingId` and then calls `Save(true)`. That is probably the first place to benefit, though I have not confirmed how the base save uses the Id, so moving that caller over should wait until this is checked. `Save(bool)` itself keeps forwarding as it does. The header and the constructor comment should point to the new method, since both describe how the Id relates to storage.

A test should pin all three outcomes against a storage stub: one matching row, an empty or null result, and a query that throws. For each it should check the answers of `GetExistingId` and `Exists`, the value returned by `AdoptExistingId`, and the object's Id before and after. A case with two matching rows should confirm that the first one's Id is taken.

@@ -1,7 +1,8 @@
 /*
  * Address-book record that is matched in storage by its Name and UserId columns, not by its Id.
  * Each new instance gets a fresh random Id. GetExistingId returns the Id of the first stored row
- * that matches, Exists reports whether any row matches, and Save(bool) forwards to the base save.
+ * that matches, AdoptExistingId takes that Id over and tells a missing row from a failed lookup,
+ * Exists reports whether any row matches, and Save(bool) forwards to the base save.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,52 +18,54 @@
         [NotNull]
         public const string MAIN_CONTACTS_FOLDER = "%%MAIN_CONTACTS_FOLDER%%";
 
+        // Outcome of looking this book up in storage by Name and UserId.
+        public enum StoredMatch
+        {
+            None,
+            Found,
+            LookupFailed
+        }
+
         public InternalAddressBook([NotNull] Configuration configuration, [CanBeNull] string userId)
             : base(configuration, userId)
         {
             // A new GUID for every instance means two objects for the same book never share an Id
-            // until one loads the stored value.
+            // until one takes over the stored value through AdoptExistingId.
             this.Id = Guid.NewGuid().ToString();
         }
 
         [CanBeNull]
         public string GetExistingId()
         {
-            try
-            {
-                // Any exception during the lookup yields null, which is the same result as finding
-                // no match.
-                mireza.Common.TableEntry[] results = _dbAccess.GetEntries(nameof(Name), this.Name, nameof(UserId), base.UserId);
-                if (results == null || results.Length == 0)
-                {
-                    return null;
-                }
-
-                return results[0].Id;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // A failed lookup yields null, which is the same result as finding no match.
+            FindStored(out string existingId);
+            return existingId;
         }
 
         public override bool Exists()
         {
+            // When the lookup fails, Exists answers true, so the book is treated as already
+            // stored.
+            return FindStored(out _) != StoredMatch.None;
+        }
+
+        private StoredMatch FindStored([CanBeNull] out string existingId)
+        {
+            existingId = null;
             try
             {
                 mireza.Common.TableEntry[] results = _dbAccess.GetEntries(nameof(Name), this.Name, nameof(UserId), base.UserId);
                 if (results == null || results.Length == 0)
                 {
-                    return false;
+                    return StoredMatch.None;
                 }
 
-                return true;
+                existingId = results[0].Id;
+                return StoredMatch.Found;
             }
             catch (Exception)
             {
-                // When the lookup throws, Exists answers true, so the book is treated as already
-                // stored.
-                return true;
+                return StoredMatch.LookupFailed;
             }
         }
 
@@ -70,5 +73,18 @@
         {
             return base.Save(update);
         }
+
+        // Takes over the Id of the stored row for this book. The Id stays as it is when no row
+        // matches or the lookup fails. Call it once Name has its final value.
+        public StoredMatch AdoptExistingId()
+        {
+            StoredMatch match = FindStored(out string existingId);
+            if (match == StoredMatch.Found)
+            {
+                this.Id = existingId;
+            }
+
+            return match;
+        }
     }
 }
